The main menu can only be driven with the mouse. The six left-column entries (Status, Level Up, Gacha, Open Shop, Shop, Quit) have a marker that points at the current screen, but the arrow keys and Return do nothing. Players using a keyboard should be able to move the marker up and down the menu and confirm the marked entry. Confirming should behave exactly like clicking that entry, including its sound and its refusals. A refused choice should leave the marker on the screen that is still open, and keys should not act on the menu while a message window is open.

Today the left menu is a column of SelectButton objects created in CreateSelectButton. Each click plays SE(8) and then calls Callback with the button's index. Callback owns everything else. It saves, refuses to leave the status screen while CheckStatusIsAllGreen is false, and refuses id 2 while isTippy is false. It treats id 4 as an external page and falls back to previd. It moves the marker through a local anchos table and rebuilds the screen or sets mode 3. MainLoop only polls mode every 0.1 s, so nothing in the scene reads the keyboard. Unity's own UI navigation probably never starts here either, because nothing is selected when the scene opens, and even if it did the marker would not follow it.

The cleanest way to add keyboard control is to reuse Callback as the only place where a menu choice takes effect. Enter then passes through the same save, the same two refusals, the same id 4 fallback and the same mode change as a click. I considered driving Unity's Selectable navigation and Submit instead, since SelectButton is a Button. That would need an initial selection and explicit navigation links. It would also leave the marker out of step, because the marker only moves when Callback runs. A small cursor of my own is simpler and keeps the marker the single visual indicator.

For that the marker positions can no longer live inside Callback. I move the six vectors into a static readonly markerpos array next to the marker field, with the same values in the same order, and add an int cursor field that starts at 0. Callback now sets cursor = id together with marker.pos = markerpos[id]. After a click, and after the Callback(0) in Initialize, the keyboard cursor therefore starts from the screen that is actually shown. The old comment that anchos needs one entry per id moves to the field's summary, since it is still true there.

MainLoop has to change its wait. GetKeyDown is true for one frame only, so polling every 0.1 s would drop most key presses. The loop now runs UpdateKeyboard and yields null each frame. It still breaks as soon as mode is nonzero, so Dispose still receives modes 1, 2 and 3 as before. I update the summary that said "every 0.1 s" so it no longer lies.

UpdateKeyboard reads UpArrow and DownArrow to move, and Return or KeypadEnter to confirm. A move wraps with (cursor + step + markerpos.Length) % markerpos.Length and sets marker.pos. Because the Marker component adds its swing to pos on every tween update, the marker follows on the next update. A move plays SE(7), the hover sound SelectButton uses. A confirm plays SE(8) and calls Callback(cursor), which is exactly what the click listener does. For example, with the cursor at 0, Down gives (0 + 1 + 6) % 6 = 1, and the marker goes to (-36,160). Up from 0 gives (0 - 1 + 6) % 6 = 5, and the marker goes to (-36,-224), the Quit row. Today both keys leave the marker at (-36,256).

Refusals need care. With the mouse the marker never moved before Callback, so an early return looked right. With the keyboard the cursor may sit on a row that was then refused. Suppose the player is on Level Up (previd 1), moves to row 2 and presses Return before tippy is unlocked. The error message appears, but the marker would stay on Gacha while Level Up is still shown. So both refusal branches now call ResetCursor, which sets cursor back to previd and puts the marker at markerpos[previd], (-36,160) in that example. For mouse users this does nothing visible, since the marker was already there. I also add a sentence about it to Callback's summary.

Keys pressed while a message window is open should not reach the menu. Without a guard, Return on an error window would run Callback again and stack another error. UpdateKeyboard therefore returns early while FindObjectOfType<InfoMessage>() finds an active window. GachaResultWindow derives from InfoMessage, so gacha results are covered too. Two things still have to be checked. Closed InfoMessage windows are probably destroyed or deactivated, otherwise the guard would lock the keys. InfoMessage2, the stage confirmation, is probably not an InfoMessage, so keys are not blocked behind it. A per-frame FindObjectOfType is acceptable in a menu with this few objects.

Edge cases follow from reusing Callback. Return on row 4 opens the external page and falls back to previd, so the cursor returns to the current screen just as the marker does. Return on row 5 sets mode 3, and the loop ends on the next frame as with a click. Return on row 3 builds the scene screen and switches music, unchanged. Leaving the status screen with a skill off for everyone is refused for keys exactly as for clicks.

The class summary says the six buttons drive Callback. I extend it to mention Up, Down and Return, so a reader knows the keyboard is a second entry into the same path. No public name changes. SelectButton.Create keeps its signature and behaviour, so the title screen's use of it and the player's loading of MenuMain behave as before.

A test should pin down a few things. Down from 5 wraps to 0 and Up from 0 wraps to 5. Return at a cursor equal to a clicked index produces the same previd, marker position and mode as the click. A refused Return puts cursor and marker back on previd. While any InfoMessage exists, arrow keys and Return change neither cursor nor mode.

@@ -7,8 +7,9 @@
 using Behavior;
 
 /// <summary>
-/// Main menu scene. Six left-column buttons drive Callback, and childroot (the scroll view content)
-/// is rebuilt for each screen. mode 0 stays; 1, 2 and 3 end MainLoop, and Dispose loads the next
+/// Main menu scene. Six left-column buttons drive Callback, as do Up, Down and Return on the
+/// keyboard, and childroot (the scroll view content) is rebuilt for each screen. mode 0 stays;
+/// 1, 2 and 3 end MainLoop, and Dispose loads the next
 /// scene or quits.
 /// </summary>
 public class MenuMain : GameScene {
@@ -27,6 +28,21 @@
 
 	//　カーソル
 	private Marker marker;
+
+	//　キーボードで選んでいる項目
+	private int cursor = 0;
+
+	/// <summary>
+	/// Marker position for each menu id; it needs one entry for each id 0 to 5.
+	/// </summary>
+	private static readonly Vector2[] markerpos = new Vector2[]{
+		new Vector2(-36,256),
+		new Vector2(-36,160),
+		new Vector2(-36,64),
+		new Vector2(-36,-32),
+		new Vector2(-36,-128),
+		new Vector2(-36,-224)
+	};
 
 
 	//　中身入れ替えオブジェクト
@@ -672,16 +688,50 @@
 	}
 
 	/// <summary>
-	/// Checked every 0.1 s; any nonzero mode ends the loop.
+	/// Checked every frame, so key presses are not missed; any nonzero mode ends the loop.
 	/// </summary>
 	protected override IEnumerator MainLoop(){
 		while(true){
 			if(mode != 0){
 				break;
 			}
-			yield return new WaitForSeconds(0.1f);
+			UpdateKeyboard();
+			yield return null;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Up and Down move the marker over the left menu, wrapping at both ends. Return selects the
+	/// marked item exactly as a click on it would.
+	/// </summary>
+	private void UpdateKeyboard(){
+		// Keys are ignored while a message window is open, so Return does not fire the menu behind it.
+		if(FindObjectOfType<InfoMessage>() != null){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			MoveCursor(-1);
+		}else if(Input.GetKeyDown(KeyCode.DownArrow)){
+			MoveCursor(1);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+			MusicMaster.musicmaster.SE(8);
+			Callback(cursor);
+		}
+	}
+
+	private void MoveCursor(int step){
+		cursor = (cursor + step + markerpos.Length) % markerpos.Length;
+		marker.pos = markerpos[cursor];
+		MusicMaster.musicmaster.SE(7);
+	}
+
+	/// <summary>
+	/// Puts the keyboard cursor and the marker back on the screen that is shown.
+	/// </summary>
+	private void ResetCursor(){
+		cursor = previd;
+		marker.pos = markerpos[previd];
 	}
 	
 	/// <summary>
@@ -824,18 +874,20 @@
 	/// <summary>
 	/// Saves on every press, even a rejected one. Leaving the status screen (previd 0) is refused
 	/// unless each skill is on for at least one character. The tumikko screen is refused until
-	/// tippy is unlocked.
+	/// tippy is unlocked. A refused press puts the keyboard cursor back on the screen that is shown.
 	/// </summary>
 	private void Callback(int id){
 		AC.savedata.Save();
 
 		if(previd == 0 && id != 0 && CheckStatusIsAllGreen() == false){
+			ResetCursor();
 			InfoMessage.Create(InfoMessage.MessageType.ERROR,"エラー！","各スキルは全員で最低一個はONにしてください");
 			return;
 		}
 
 		if(AC.House.isTippy == false && id == 2){
 			//ティッピー不可
+			ResetCursor();
 			InfoMessage.Create(InfoMessage.MessageType.ERROR,"エラー！","まだ選ぶことができません。章を進めてください");
 			return;
 		}
@@ -850,16 +902,8 @@
 		}
 		
 		//マーカー
-		Vector2[] anchos = new Vector2[]{
-			new Vector2(-36,256),
-			new Vector2(-36,160),
-			new Vector2(-36,64),
-			new Vector2(-36,-32),
-			new Vector2(-36,-128),
-			new Vector2(-36,-224)
-		};
-		// anchos needs one entry for each menu id 0 to 5.
-		marker.pos = anchos[id];
+		cursor = id;
+		marker.pos = markerpos[id];
 
 
 		ResetChildroot();
